Flying enemies do engine work on every frame even when nothing about them changes. An enemy that is waiting between hops, or is already sitting on its target, still has its position assigned each frame, and a dead one has its walk animation parameter looked up by name each frame. With several of these enemies in a level that cost is pure waste. Make the per-frame path cheap when there is nothing to move. Hops, follow behaviour, final positions, depth and animation must stay exactly as they are now.

LerpToTargetPosition assigns transform.position unconditionally, in both the follow and the idle branch. The assigned value is often the one the transform already holds. Vector2.Lerp clamps its factor, so whenever lerpTime is zero or negative the result is simply the current position, and the comment on lerpTime says negative values are used on purpose to hold the enemy still. The other wasteful stretch is the end of a hop: each call closes a fraction of the remaining gap, so the enemy tends to reach its target, to float precision, before the factor gets to 1.

The assignment is the part worth avoiding. Setting a position goes into the engine, which may have to pass the change on to whatever hangs off the transform, such as children and colliders. How much a redundant set costs depends on the engine version, so I claim no figure, but comparing three floats is certainly cheap next to it. The dead branch of Update has a smaller version of the same waste: it calls SetBool with the string "Walk" on every frame, and the string form has to be turned into a parameter id each time.

My approach is to compute the next position as now and assign it only if it differs from the current one. An early exit for lerpTime at or below zero is the obvious alternative and would also skip the arithmetic, but it misses the enemy that has already arrived, and it would need a special case for depth. Comparing the result covers waiting and arrival with one condition. It also lets the two branches share a single Lerp: the goal starts as targetPos, and follow adds the player's position to it.

Depth is the trap here. The Lerp yields a Vector2, and converting that to the transform's Vector3 gives z 0, so today the first assignment flattens an enemy placed at another depth, even at lerpTime 0. The comparison therefore has to include z. An enemy at (3, 2, 5) with lerpTime 0 gets (3, 2, 0) under the present lines; under the new ones z differs, the assignment happens, and later waiting frames find nothing to do.

The comparison must also be exact. Vector3's own inequality operator treats very close positions as equal, which would swallow the last small steps of a hop and leave the enemy slightly short for a while. Comparing x, y and z separately drops only assignments that carry the same values. Take an idle enemy at (3, 2, 0) with target (3.5, 2.5). At lerpTime -0.05 the Lerp gives (3, 2); the present code assigns that anyway, the new code does not. At lerpTime 0.5 both give (3.25, 2.25) and both assign it.

Follow works the same way. With the player at (10, 4) and an offset of (1, -1), the goal is (11, 3). An enemy already there is left alone while the player stands still, and as soon as the player moves the goal shifts and the result differs again for any positive lerpTime. The player's position is still read on every call. The tests set myState to follow from outside, and that keeps working because the state is still checked each time.

For the animator I keep the call on every dead frame and change only how the parameter is named. Setting it once at death would save more, but other code, probably in the base class, might touch the same parameter, and repeating the call guards against that. A static hash computed from "Walk" is shared by all flying enemies. AfterCameraSwipe uses it too, so the name is spelled in one place.

One side effect is that transform.hasChanged is no longer raised on frames where the position is unchanged. I doubt anything relies on that, but it is worth a search. A test should clear that flag on a waiting enemy at z 0, run a frame and expect it to stay clear, then check that an enemy placed at a non-zero z is still flattened and that a hop with a positive factor lands on the same points as before.

@@ -33,6 +33,9 @@
     /// </summary>
     private float lerpTime;
 
+    // Hashed once, because Update sets this parameter on every frame while the enemy is dead.
+    private static readonly int walkHash = Animator.StringToHash("Walk");
+
     private void Start()
     {
         startPos = transform.position;
@@ -50,7 +53,7 @@
     {
         if(enemyState == EnemyStates.dead)
         {
-            anim.SetBool("Walk", false);
+            anim.SetBool(walkHash, false);
             return;
         }
 
@@ -63,15 +66,26 @@
     // over time, move enemy to target position
     private void LerpToTargetPosition()
     {
+        Transform ownTransform = transform;
+        Vector3 currentPos = ownTransform.position;
+        Vector2 goalPos = targetPos;
+
         if (myState == FlyState.follow)
         {
             // In follow, targetPos is an offset from the player's position rather than a world
             // point.
-            transform.position = Vector2.Lerp(transform.position, (Vector2)pl_Movement.instance.transform.position + targetPos, lerpTime);
+            goalPos += (Vector2)pl_Movement.instance.transform.position;
         }
-        else
+
+        // The Vector2 result carries no depth, so nextPos.z is always 0.
+        Vector3 nextPos = Vector2.Lerp(currentPos, goalPos, lerpTime);
+
+        // Assigning a position costs engine work, so skip it while the enemy waits below zero or
+        // already sits on its target. The components are compared exactly, because the != operator
+        // of Vector3 treats close positions as equal and would drop the last small steps.
+        if (nextPos.x != currentPos.x || nextPos.y != currentPos.y || nextPos.z != currentPos.z)
         {
-            transform.position = Vector2.Lerp(transform.position, targetPos, lerpTime);
+            ownTransform.position = nextPos;
         }
         
 
@@ -139,7 +153,7 @@
         myState = FlyState.idle;
         GetNewTargetPosition();
         healthValue = startHealth;
-        anim.SetBool("Walk", true);
+        anim.SetBool(walkHash, true);
         lerpTime = Random.Range(-.1f, .1f);
 
         CheckIfInsideCamera();
